Saving the statistics chart offers only a bitmap file type, yet the file written is PNG data under a .bmp name. Let users choose bitmap, PNG or JPEG, and make the content match the file's extension, so saved charts suit reports and open reliably.

The save handler sets a filter with a single entry, Bitmap Format, and then calls SaveImage with ChartImageFormat.Png whatever name comes back. So the user has no listed choice of format, and the one that is listed does not describe what lands on disk. Many viewers look at the content and cope, but a program that trusts the extension may refuse the file. Adding more types to the filter alone would only spread the mismatch, so the format passed to SaveImage has to follow the choice.

I could derive the format from the dialog's FilterIndex, but the user can type a full name such as chart.png while the bitmap entry is still selected, and the index would then probably disagree with the name. The extension of the returned FileName is what other programs see, so I map from that in a small static method. Path.GetExtension does the parsing, and lowering the case makes CHART.BMP and chart.bmp behave alike. Bitmap stays the first filter entry, so the dialog opens on the same type as before, with PNG and JPEG after it.

With chart.bmp, the present code writes PNG data; the new code passes ChartImageFormat.Bmp and writes a real bitmap. That is a visible difference, since those files will usually be larger, but it is what the name promises. With chart.jpg typed by hand, the present code again writes PNG data, while the new code writes JPEG; .jpeg is treated the same way.

A name with an extension outside the three, say chart.dat, still gets PNG, which is what every name gets today, so I keep that as the default and do not reject the file. Cancelling the dialog still writes nothing. A test should pin the mapping for .bmp, .png, .jpg and .jpeg, one upper-case name, and one unknown extension falling back to PNG. A manual save of each type should confirm that the content matches.

@@ -418,6 +418,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image format that matches the file's extension; any extension not listed here
+        /// is saved as PNG.
+        /// </summary>
+        private static ChartImageFormat GetChartImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                default:
+                    return ChartImageFormat.Png;
+            }
+        }
+
         private void LoadDynamicControls()
         {
             // One separator instance is used after both the From and To pickers.
@@ -555,13 +573,13 @@
 
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
-            // Writes the current chart image to the file the user picks; nothing is written if the
-            // dialog is cancelled.
+            // Writes the current chart image to the file the user picks, in the format of its
+            // extension; nothing is written if the dialog is cancelled.
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "Bitmap Format(*.bmp)|*.bmp";
+            saveFileDialog1.Filter = "Bitmap Format(*.bmp)|*.bmp|PNG Format(*.png)|*.png|JPEG Format(*.jpg;*.jpeg)|*.jpg;*.jpeg";
             if (DialogResult.OK == saveFileDialog1.ShowDialog())
             {
-                this.chartStatistics.SaveImage(saveFileDialog1.FileName, ChartImageFormat.Png);
+                this.chartStatistics.SaveImage(saveFileDialog1.FileName, GetChartImageFormat(saveFileDialog1.FileName));
             }
         }
 
